Polygon triangulation is unreliable outside a narrow range of inputs. Whether a corner may be cut depends on an area comparison with a fixed 0.2 tolerance and a crossing check that goes through the room-drawing scene object. The loop also gives up after 100 attempts.

As a result, small outlines such as inlays and border corners a few tens of centimetres across get triangles that cover their reflex notches. Large coordinates can lose valid corners to rounding. Outlines with more than about a hundred points come back with holes.

Triangulation should fill exactly the polygon at any scale and any vertex count, giving n − 2 triangles for a simple polygon. It must still terminate on self-crossing input.

Today every attempt looks at the first three points of the working list. It builds the remaining polygon without the middle point, plus a copy of the current polygon. It then accepts the cut when two things hold. The first is that the absolute difference between the triangle area plus the remaining area and the current area is at most 0.2f. The second is that no two segments between consecutive entries of the remaining polygon intersect according to DrawRoomScript.drawRoomScript.shareMathD.GetIntersections. A rejected corner rotates the first point to the end, and whileId stops the whole loop at 100 attempts.

The tolerance is absolute, and that is the core problem. Take the 40 cm L shape listed from its reflex corner: (0.4,0.2),(0.2,0.2),(0.2,0.4),(0,0.4),(0,0),(0.4,0). The whole shape has area 0.12. The first triangle is the notch, with area 0.02, and the polygon left after removing (0.2,0.2) has area 0.14. The sum of 0.16 differs from 0.12 by 0.04, which is within 0.2. The new diagonal from (0.4,0.2) to (0.2,0.4) crosses none of the tested segments. So the current code cuts a triangle that lies entirely outside the shape and fills the notch. Any reflex corner whose triangle has area at most 0.1 passes the area check this way. The floor inlay and border corner code both triangulate outlines of about this size.

In the other direction, the same 0.2 is a very tight bound once coordinates run into the thousands. The shoelace sums then reach millions in single precision, and the rounding error alone can probably exceed 0.2, so convex corners get rejected and rotated away. Those wasted rotations feed the second problem. The cap of 100 counts every attempt, cuts included, so even a convex outline of 120 points that clips at every attempt stops after 100 triangles. It leaves 20 points, and 18 triangles, unfilled.

The crossing check has further gaps. It tests only consecutive entries of the remaining list and never the closing segment. It compares shared endpoints exactly. It is O(n²) per attempt. It also relies on a static scene instance, which is an odd dependency for a pure geometry routine.

I replace the area comparison with the standard ear test. The polygon's winding comes from the signed shoelace area of the input. It is positive for counter-clockwise order, matching the existing trPolygonArea formula before its Mathf.Abs, and it gives orientation +1 or −1. A zero area counts as +1.

The turn at the middle point is the same product JudgeClockwise already computes, multiplied by orientation. A corner is convex when that turn exceeds 1e-6 times the product of its two edge lengths. Because the limit is relative, it judges a corner the same way at any unit. A convex corner is an ear when no other point of the working list lies inside the triangle or on its edges. A point within 0.0001 of a triangle corner on both axes does not block, so repeated points, such as the bridge of a shape with a hole, do not block their own corner. For a simple polygon, this test never cuts outside the outline and always finds an ear, and the containment scan is O(n) per attempt.

I considered keeping the area test with a tolerance relative to the polygon's area. That still accepts reflex triangles whose notch is small relative to the whole shape, so it moves the failure rather than removing it. The crossing helper also becomes unnecessary once containment is tested, since the edge-crossing ways an ear can go wrong in a simple polygon all imply a point inside the triangle.

Collinear corners need care. The old test happily cut them as zero-area triangles, and wall outlines often have points along a straight edge. A strict convex test rejects them. A triangle with an extra point on one side still has ears elsewhere. Still, I want the loop never to stall on them, and I want to keep the old habit of dropping them.

So I count consecutive rotations since the last cut. When that count reaches the size of the working list, a full round has found no convex ear. The next round then also accepts flat corners, whose turn lies within the limit in either direction, without a containment scan because they cover no area.

If a second full round still cuts nothing, the input is not a simple polygon, and the loop gives up. That leaves the rest untriangulated, as the old cap did for hard inputs, but without burning attempts to get there. Every cut resets both the counter and the relaxation. Between cuts there are at most two rounds of rotations, so the loop always ends without any fixed cap, and whileId goes away.

The L example under the new lines: the input is counter-clockwise, so orientation is 1. The turn at (0.2,0.2) is (−0.2)(0.2) − 0·0 = −0.04, which makes it reflex, so (0.4,0.2) rotates to the end. The next triple has its middle at (0.2,0.4), with turn (−0.2)(0) − (−0.2)(0.2) = 0.04. That is convex, and no other point lies inside that triangle, so (0.2,0.4) is cut off. That triangle is a true ear, and the notch stays empty. For the unit square the turn at (1,0) is 1 and (0,1) lies outside the triangle, so the corner is cut as before. For the 120-point convex outline every attempt cuts, so all 118 triangles are produced.

Beyond the loop, the change touches the header comment and the summary. The summary now says n − 2 triangles for a simple polygon and fewer only for self-crossing input. I also add three small private helpers: one for the turn product, one for the point-in-triangle check, and one for the 0.0001 point comparison. I keep trPolygonArea as it is and add a signed sibling next to it. JudgeClockwise and the return type stay untouched, so the caller that uses JudgeClockwise directly and the ones that consume the index array compile as today.

Order matters in one way. The first three points are still tried first, so for the convex outlines that worked before, the same triangles come out in the same order. Only the outlines the old test mishandled get different results.

Tests should pin down several cases. The L shape started at its reflex corner must give four triangles covering area 0.12 and none spanning the notch. The same L shape scaled by 1000 must give the same index triples. A convex 120-gon must give 354 indices. A clockwise rectangle with a midpoint on one long side must give three triangles with no gap. A rectangle with two midpoints on the same side must also fill completely. A bowtie such as (0,0),(1,1),(1,0),(0,1) must return without hanging. Fewer than three points must still give null.

@@ -1,9 +1,11 @@
 /*
  * Triangulates a 2D polygon by ear clipping and returns index triples into the input array.
- * TriangulatePolygon tests the first three points of a working copy. If that triangle and the
- * remaining polygon together match the original area and no remaining edges cross, the middle
- * point is cut off; otherwise the first point moves to the end. Corners are then mapped back to
- * input indices and ordered by JudgeClockwise.
+ * TriangulatePolygon tests the first three points of a working copy. If the middle point is a
+ * convex corner, judged against the winding of the whole input, and no other remaining point
+ * lies inside or on that triangle, the middle point is cut off; otherwise the first point moves
+ * to the end. After a full round without a cut, collinear corners may be cut as well; after
+ * another such round the loop gives up. Corners are then mapped back to input indices and
+ * ordered by JudgeClockwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Returns null below three points; otherwise three indices per triangle, which is n - 2
-    /// triangles unless the attempt cap stops the loop first.
+    /// triangles for a simple polygon at any scale and any vertex count. Only input that crosses
+    /// itself can end with fewer, once no corner can be cut any more.
     /// </summary>
     public static int[] TriangulatePolygon(Vector2[] XZofVertices)
     {
@@ -34,19 +37,24 @@
             return null;
         }
 
-        //迭代次数
-        int whileId = 0;
-        // whileId counts clip attempts; at 100 the loop stops and any unclipped area gets no
-        // triangles.
-        while (PointList.Count >= 3 && whileId < 100)
+        //多边形整体方向：1 为逆时针，-1 为顺时针，用来判断拐点的凸凹
+        float orientation = trSignedArea(XZofVertices) < 0 ? -1f : 1f;
+
+        //连续没有裁剪成功的次数
+        int failedInRow = 0;
+        //转满一圈都裁不掉时，允许裁掉三点共线的拐点
+        bool allowFlatCorner = false;
+        //放宽后仍然转满一圈，说明多边形自相交，放弃剩余部分
+        bool giveUp = false;
+        // Each pass either cuts a corner or rotates one point; failedInRow counts the rotations
+        // since the last cut, so the loop ends even for input that is not a simple polygon.
+        while (PointList.Count >= 3 && !giveUp)
         {
 
             // Each pass breaks while i is 0, so every while iteration tests only the first three
             // points.
             for (int i = 0; i < PointList.Count; i++)
             {
-
-                whileId++;
 
                 //只剩三个点时，直接构成最后一个三角形
                 if (PointList.Count == 3)
@@ -59,11 +67,6 @@
                     break;
                 }
 
-                //当前数组
-                List<Vector2> point_list = new List<Vector2>();
-                // point_list is the polygon minus the middle point, so its edges include the new
-                // diagonal from PointList[i] to PointList[i + 2].
-                point_list.AddRange(PointList);
                 if (i + 2 < PointList.Count)
                 {
 
@@ -72,78 +75,48 @@
                     newTri[1] = PointList[i + 1];
                     newTri[2] = PointList[i + 2];
 
-                    //对裁剪的数据进行剔除
-                    point_list.RemoveAt(i + 1);
-                    Vector2[] p_list = new Vector2[point_list.Count];
-                    for (int p = 0; p < point_list.Count; p++)
+                    //判断中间点是否为凸点：转向与多边形整体方向一致
+                    float turn = Cross(newTri[0], newTri[1], newTri[2]) * orientation;
+                    // The limit scales with both edge lengths, so the same corner is judged alike
+                    // in metres or millimetres.
+                    float flatLimit = 1e-6f * (newTri[1] - newTri[0]).magnitude * (newTri[2] - newTri[1]).magnitude;
+                    bool isConvex = turn > flatLimit;
+                    bool isFlat = !isConvex && turn >= -flatLimit;
+
+                    //判断其余的点是否落在这个三角形内部或边上，如果有，那么放弃这个三角形
+                    bool isPointInside = false;
+                    if (isConvex)
                     {
-                        p_list[p] = point_list[p];
-                    }
-                    Vector2[] tar_list = new Vector2[PointList.Count];
-                    for (int p = 0; p < PointList.Count; p++)
-                    {
-                        tar_list[p] = PointList[p];
-                    }
-
-                    //判断这个三角形是否和其他线段相交，如果相交，那么放弃这个三角形
-                    bool isLineCross = false;
-
-                    //基于p_list（点的首位相连线段），看线段是否和tri相交，如果不相交，那么这个tri就可能是安全的
-                    for (int i1 = 0; i1 < p_list.Length; i1++)
-                    {
-                        // Only segments between consecutive entries are tested; the closing
-                        // segment from the last entry back to the first is not.
-                        for (int i2 = 0; i2 < p_list.Length; i2++)
+                        for (int p = 0; p < PointList.Count; p++)
                         {
-
-                            //判断是否相邻
-                            if (i1 < p_list.Length - 1 && i2 < p_list.Length - 1)
+                            if (p >= i && p <= i + 2)
                             {
-
-                                // Pairs sharing an endpoint, compared exactly, are skipped,
-                                // including a segment paired with itself.
-                                if ((p_list[i1].x == p_list[i2].x && p_list[i1].y == p_list[i2].y) ||
-                                    (p_list[i1 + 1].x == p_list[i2].x && p_list[i1 + 1].y == p_list[i2].y) ||
-                                    (p_list[i1].x == p_list[i2 + 1].x && p_list[i1].y == p_list[i2 + 1].y) ||
-                                    (p_list[i1 + 1].x == p_list[i2 + 1].x && p_list[i1 + 1].y == p_list[i2 + 1].y))
-                                {
-                                    continue;
-                                }
-
-                                Vector2 tempv = new Vector2();
-
-                                // A result of 1 from the shared helper counts as a crossing; tempv
-                                // is not used.
-                                if (DrawRoomScript.drawRoomScript.shareMathD.GetIntersections(p_list[i1], p_list[i1 + 1], p_list[i2], p_list[i2 + 1], out tempv) == 1)
-                                {
-                                    isLineCross = true;
-                                    break;
-                                }
-
+                                continue;
+                            }
+                            if (IsPointInTriangle(PointList[p], newTri[0], newTri[1], newTri[2], orientation))
+                            {
+                                isPointInside = true;
+                                break;
                             }
                         }
-
-                        if (isLineCross)
-                        {
-                            break;
-                        }
-
                     }
 
-                    // For the square (0,0),(1,0),(1,1),(0,1), triangle 0.5 plus remainder 0.5
-                    // equals 1, so the corner is clipped; at a reflex corner the triangle lies
-                    // outside and the sum exceeds the original. The 0.2 tolerance is absolute.
-                    if ((Mathf.Abs(trPolygonArea(newTri) + trPolygonArea(p_list) - trPolygonArea(tar_list)) <= 0.2f)
-                        &&
-                        isLineCross == false
-                        )
+                    // For the square (0,0),(1,0),(1,1),(0,1) the corner at (1,0) turns the same way
+                    // as the whole square and (0,1) lies outside the triangle, so the corner is
+                    // clipped; a reflex corner turns the other way and is kept however small its
+                    // notch is. Collinear corners cover no area and are clipped only once a full
+                    // round has found no ear.
+                    if ((isConvex && isPointInside == false) || (allowFlatCorner && isFlat))
                     {
-                        //如果大的多边形面积 = 两者小多边形面积和 ,并且小三角形没有线和其他外面相交，那么裁剪这块区域，扔掉中间点
+                        //如果中间点是凸点，并且没有其他点落在小三角形里，那么裁剪这块区域，扔掉中间点
                         //创建一个三角形对象
                         TriangleObj tri = new TriangleObj(PointList[i], PointList[i + 1], PointList[i + 2]);
                         triList.Add(tri);
                         //移走点记录数据，表示三角形已经裁剪完毕
                         PointList.RemoveAt(i + 1);
+                        //裁剪成功，重新从严格条件开始计数
+                        failedInRow = 0;
+                        allowFlatCorner = false;
                         i--;
                         break;
                     }
@@ -155,6 +128,21 @@
                         // three consecutive points.
                         PointList.RemoveAt(i);
                         PointList.Add(p1);
+                        failedInRow++;
+                        // A full round without a cut means no convex ear is left: first allow
+                        // collinear corners, and if another round still cuts nothing, stop.
+                        if (failedInRow >= PointList.Count)
+                        {
+                            if (allowFlatCorner)
+                            {
+                                giveUp = true;
+                            }
+                            else
+                            {
+                                allowFlatCorner = true;
+                                failedInRow = 0;
+                            }
+                        }
                         break;
 
                     }
@@ -246,6 +234,23 @@
     }
 
     /// <summary>
+    /// The same shoelace sum as trPolygonArea, halved but keeping its sign: positive for
+    /// counter-clockwise input such as the unit square (0,0),(1,0),(1,1),(0,1), which gives 1,
+    /// and negative for clockwise input.
+    /// </summary>
+    static private float trSignedArea(Vector2[] points)
+    {
+        if (points.Length < 3)
+            return 0.0f;
+        float area = points[0].y * (points[points.Length - 1].x - points[1].x);
+        for (int i = 1; i < points.Length; i++)
+        {
+            area += points[i].y * (points[i - 1].x - points[(i + 1) % points.Length].x);
+        }
+        return area / 2;
+    }
+
+    /// <summary>
     /// Returns the first index within 0.0001 on both axes, or 0 when none matches, so duplicate
     /// points map to the earliest.
     /// </summary>
@@ -262,6 +267,34 @@
             }
         }
         return pointIndex;
+    }
+
+    /// <summary>
+    /// Turn at b on the way from a to c, the same product JudgeClockwise uses: positive for a
+    /// counter-clockwise turn, negative for a clockwise one, zero when collinear.
+    /// </summary>
+    static private float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - b.y) - (c.x - b.x) * (b.y - a.y);
+    }
+
+    /// <summary>
+    /// True when p lies inside or on the edges of triangle a, b, c, whose corners run the way
+    /// orientation says. A point within 0.0001 of a corner on both axes does not count, so
+    /// repeated points of the polygon do not block their own corner.
+    /// </summary>
+    static private bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c, float orientation)
+    {
+        if (IsSamePoint(p, a) || IsSamePoint(p, b) || IsSamePoint(p, c))
+            return false;
+        return Cross(a, b, p) * orientation >= 0 &&
+               Cross(b, c, p) * orientation >= 0 &&
+               Cross(c, a, p) * orientation >= 0;
+    }
+
+    static private bool IsSamePoint(Vector2 p, Vector2 q)
+    {
+        return Mathf.Abs(p.x - q.x) < 0.0001f && Mathf.Abs(p.y - q.y) < 0.0001f;
     }
 }
 
